Every completed high mode run overwrites the level's stored score, even when it is worse than the score already there. One slow replay of a level can wipe out the player's best result, and all scores are persisted straight away, so the loss is permanent. Each level's slot should keep the best score ever reached. A completed run should be written and persisted only when it beats the stored score. The component should also expose the previously stored score and whether the run set a new best, so the interface can react. A run on a level number without a slot should no longer trigger a save, because it stores nothing.

When `saves.level_comp` turns true in high mode, the completion branch sets `score_submited` and then walks a chain of twenty `if(saves.current_lvl == N)` tests. The matching one assigns `current_score` to `saves.lvlN_score`, and `saves.save_on_android()` follows unconditionally. Nothing looks at what the slot held before. The slot always ends up holding the latest run, not the best one. In a mode that counts a timer down and treats the remainder as a score, the player almost certainly expects the stored number to be a record to beat.

The cause is simply that the branch only ever writes. To keep a best score, it has to read the slot first. The chain cannot do that, because each level's field has its own name on `Save_score`. That type lies outside this component, so I leave it alone and add no array or lookup there. The stored format that `save_on_android` probably persists stays exactly as it is. Only the decision of when to write changes.

I replace the write-only chain with two private helpers keyed on the level number. `get_level_score` reads the slot and `set_level_score` writes it, each as a switch over 1 to 20. The completion branch then becomes short. It reads the stored score into `previous_best`, compares, and writes and saves only on improvement. A switch expresses "one field per level number" more directly than twenty independent `if`s that all get evaluated. Having the read and the write side by side makes it hard to wire level 7 to the wrong field in one direction only.

The code already suggests another option: wrap the existing chain in an `if(current_score > stored)` and write a second twenty-way chain for reading. That re-indents the whole chain and leaves two long ladders in `Update` that must stay in step. Moving both ladders into named helpers keeps `Update` readable and puts the mapping from level number to field in one place at the bottom of the class.

The slot fields are assigned from an `int` today, so they are probably `int` themselves. Still, I read them through an explicit `(int)` cast in `get_level_score`. That compiles whether the fields are `int` or a wider numeric type. The write side assigns an `int` exactly as the current code does, so it stays compatible with whatever those fields accept now.

The comparison is strict, `current_score > previous_best`. A tie keeps the stored value and skips the save, since writing the same number back and persisting it changes nothing. A slot for a level never played presumably holds 0. Any positive score beats it. A run that ends at 0 does not, and nothing is lost, because the slot already reads 0.

The range check moves into the completion condition as `saves.current_lvl >= 1 && saves.current_lvl <= 20`. For a level number outside that range, `get_level_score` falls to its default and returns 0, so `previous_best` reads 0 and the write is skipped. Today the chain matches nothing there either, but `save_on_android` still runs. With the new condition it does not, because there is nothing new to persist. The old comment saying that `save_on_android` still runs for such values goes away with the chain, and the task says so plainly. That is the one behaviour change besides the best-score rule that a caller might notice.

I add two public fields next to `current_score`. `previous_best` holds what the slot held at completion, read before any write. `new_best` becomes true only when the run actually raised the slot. Both start at 0 and false. They are only set inside the `score_submited == false` guard, so they are decided once per run and stay stable on every later frame. A results screen can read them to show a record message or the old best beside the new score. Making them public fields matches how this class already exposes `current_score` and the digit values.

The `score_submited` guard matters even more now. Without it, the frame after a new best would read the already raised slot as `previous_best`, see no improvement and flip the meaning of the result. Its summary comment talks about the "completion write" and about later frames overwriting the stored score. It needs rewording to describe a one-time check that must not compare again against a slot this run has already raised. The header comment also says the score is written "once" and all scores persisted, which is no longer true for a worse run, so I reword it too.

Relax mode is untouched. The outer condition still requires `saves.game_mode == "high"`, so a relax run reads nothing, writes nothing and leaves `new_best` false. The digit clearing after completion stays where it is and still runs every frame in every mode. The countdown, the digit split and the sprite names in the running branch are not touched. The callers that set `timer` to 1000 or 4322.5 before the run still see the same countdown and display.

Here is a worked example. The stored `lvl3_score` is 400 and a run on level 3 completes with `current_score` 250. Today `lvl3_score` becomes 250 and `save_on_android` persists that. Under the new lines, `previous_best` reads 400. The test 250 > 400 fails, so the slot stays 400, nothing is saved and `new_best` stays false. If the same run instead completes at 520, `previous_best` is 400, the slot becomes 520, `save_on_android` runs and `new_best` is true.

A second example is a level without a slot. With `saves.current_lvl` at 0 and a score of 300, the present code assigns nothing and still calls `save_on_android`. The new code reads `previous_best` as 0, fails the range test, skips both write and save, and leaves `new_best` false. That is accurate, because nothing was stored.

A test should pin down five things. A worse score leaves the slot unchanged and `new_best` false. A better score raises the slot and sets `new_best`. An equal score writes nothing. Relax mode never changes a slot. Each level number from 1 to 20 reads and writes its own field and no other. That last check is the one most likely to catch a copy slip in the two switches, so a loop over all twenty levels is worth having. Such a test can drive the component the way the existing job does, by setting `timer` and toggling `level_comp`. It should also check that a slot already holding a high value survives a slower second run.

One thing still has to be checked elsewhere. Some other code probably reads these slots to show scores on a level select screen. It will simply see best scores instead of latest scores, which is the intent. No caller needs to change, and the names other code might use (`current_score`, `timer`, `saves` and the digit fields) stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows and records the score for one level run. While the level runs in high mode, it counts a
  * timer down at twice real time, takes the whole part as the score and draws it as four digit
- * sprites. Once Save_score reports the level complete, it writes the score into that level's slot
- * once, persists all scores and hides the digits.
+ * sprites. Once Save_score reports the level complete, it compares the score once with the one
+ * already stored in that level's slot; only a better score is written and persisted, so each slot
+ * keeps the level's best run. The digits are hidden afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	
 	public int current_score;
 	
+	/// <summary>
+	/// The score stored in the level's slot when the run was completed, read before any write.
+	/// Stays 0 until completion, and also for levels without a slot.
+	/// </summary>
+	public int previous_best = 0;
+	
+	/// <summary>
+	/// True once a completed high mode run beat previous_best and was written to the slot.
+	/// </summary>
+	public bool new_best = false;
+	
 	public int num1;
 	public int num2;
 	public int num3;
@@ -28,8 +40,8 @@
 	public float timer = 0;
 	
 	/// <summary>
-	/// Makes the completion write happen once, so frames after completion cannot overwrite the
-	/// stored score.
+	/// Makes the completion check happen once, so frames after completion cannot compare again
+	/// against a slot this run has already raised.
 	/// </summary>
 	bool score_submited = false;
 
@@ -84,53 +96,15 @@
 			if(score_submited == false && saves.game_mode == "high")
 			{
 				score_submited = true;
-				// The score goes into the slot matching saves.current_lvl; a value outside 1 to 20
-				// matches none, and save_on_android still runs.
-				if(saves.current_lvl == 1)
-					saves.lvl1_score = current_score;
-				if(saves.current_lvl == 2)
-					saves.lvl2_score = current_score;
-				if(saves.current_lvl == 3)
-					saves.lvl3_score = current_score;
-				if(saves.current_lvl == 4)
-					saves.lvl4_score = current_score;
-				if(saves.current_lvl == 5)
-					saves.lvl5_score = current_score;
-				
-				if(saves.current_lvl == 6)
-					saves.lvl6_score = current_score;
-				if(saves.current_lvl == 7)
-					saves.lvl7_score = current_score;
-				if(saves.current_lvl == 8)
-					saves.lvl8_score = current_score;
-				if(saves.current_lvl == 9)
-					saves.lvl9_score = current_score;
-				if(saves.current_lvl == 10)
-					saves.lvl10_score = current_score;
-				
-				if(saves.current_lvl == 11)
-					saves.lvl11_score = current_score;
-				if(saves.current_lvl == 12)
-					saves.lvl12_score = current_score;
-				if(saves.current_lvl == 13)
-					saves.lvl13_score = current_score;
-				if(saves.current_lvl == 14)
-					saves.lvl14_score = current_score;
-				if(saves.current_lvl == 15)
-					saves.lvl15_score = current_score;
-				
-				if(saves.current_lvl == 16)
-					saves.lvl16_score = current_score;
-				if(saves.current_lvl == 17)
-					saves.lvl17_score = current_score;
-				if(saves.current_lvl == 18)
-					saves.lvl18_score = current_score;
-				if(saves.current_lvl == 19)
-					saves.lvl19_score = current_score;
-				if(saves.current_lvl == 20)
-					saves.lvl20_score = current_score;
-				
-				saves.save_on_android();
+				// Read the slot first, then write and persist only a strictly better score.
+				// A level outside 1 to 20 has no slot: it reads as 0 and nothing is saved.
+				previous_best = get_level_score(saves.current_lvl);
+				if(saves.current_lvl >= 1 && saves.current_lvl <= 20 && current_score > previous_best)
+				{
+					new_best = true;
+					set_level_score(saves.current_lvl, current_score);
+					saves.save_on_android();
+				}
 				
 			}
 			
@@ -152,4 +126,66 @@
 			yourSprite.spriteName = "NONE";
 		}
 	}
+	
+	/// <summary>
+	/// Reads the stored score of a level; a level without a slot reads as 0.
+	/// </summary>
+	int get_level_score(int lvl)
+	{
+		switch(lvl)
+		{
+			case 1: return (int)saves.lvl1_score;
+			case 2: return (int)saves.lvl2_score;
+			case 3: return (int)saves.lvl3_score;
+			case 4: return (int)saves.lvl4_score;
+			case 5: return (int)saves.lvl5_score;
+			case 6: return (int)saves.lvl6_score;
+			case 7: return (int)saves.lvl7_score;
+			case 8: return (int)saves.lvl8_score;
+			case 9: return (int)saves.lvl9_score;
+			case 10: return (int)saves.lvl10_score;
+			case 11: return (int)saves.lvl11_score;
+			case 12: return (int)saves.lvl12_score;
+			case 13: return (int)saves.lvl13_score;
+			case 14: return (int)saves.lvl14_score;
+			case 15: return (int)saves.lvl15_score;
+			case 16: return (int)saves.lvl16_score;
+			case 17: return (int)saves.lvl17_score;
+			case 18: return (int)saves.lvl18_score;
+			case 19: return (int)saves.lvl19_score;
+			case 20: return (int)saves.lvl20_score;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes a level's score slot; a level without a slot is left alone.
+	/// </summary>
+	void set_level_score(int lvl, int score)
+	{
+		switch(lvl)
+		{
+			case 1: saves.lvl1_score = score; break;
+			case 2: saves.lvl2_score = score; break;
+			case 3: saves.lvl3_score = score; break;
+			case 4: saves.lvl4_score = score; break;
+			case 5: saves.lvl5_score = score; break;
+			case 6: saves.lvl6_score = score; break;
+			case 7: saves.lvl7_score = score; break;
+			case 8: saves.lvl8_score = score; break;
+			case 9: saves.lvl9_score = score; break;
+			case 10: saves.lvl10_score = score; break;
+			case 11: saves.lvl11_score = score; break;
+			case 12: saves.lvl12_score = score; break;
+			case 13: saves.lvl13_score = score; break;
+			case 14: saves.lvl14_score = score; break;
+			case 15: saves.lvl15_score = score; break;
+			case 16: saves.lvl16_score = score; break;
+			case 17: saves.lvl17_score = score; break;
+			case 18: saves.lvl18_score = score; break;
+			case 19: saves.lvl19_score = score; break;
+			case 20: saves.lvl20_score = score; break;
+			default: break;
+		}
+	}
 }
